A battery test result carries the start and end levels, the run time and the design and full-charge capacities, but says nothing about what they mean together. Whoever wants the level drop, the remaining capacity as a percentage, or how long a full charge would last must redo the arithmetic and remember the unusable readings. Let the result answer these itself, including run time between two chosen levels and run time at design capacity. Readings that support no answer should give none rather than a misleading number; impossible requested levels should be rejected. The serialized form of a result must stay as it is.

The record holds everything needed to judge a battery, yet it only hands the raw numbers back. `startBatteryLevel` and `endBatteryLevel` return their fields, and so do `designCapacity` and `fullChargeCapacity`. Nothing relates one to the other, so the obvious questions after a run, how far the charge fell and how worn the battery is, are left to whoever holds the object.

That arithmetic looks trivial, but the constructor makes it risky. Its own summary says arguments are stored with no validation and that out-of-range battery levels are accepted. A caller that divides by `designCapacityValue` or by the level difference can therefore meet a zero, and with doubles that does not fail: it quietly yields infinity or not-a-number. The place that knows its values are unchecked is the right place to decide when they support a conclusion.

I could tighten the constructor instead, so that bad readings never get in. I reject that, because results are accepted today with whatever the machine reported, and refusing them would turn an odd reading into a lost test. Storing stays permissive, and only the derived answers become strict. The constructor summary should say so, since it is where a reader learns that anything goes.

The main design question is whether these answers are properties or methods. The file's style leans to read-only properties, and a property would read nicely. However, the server command code passes a result through `JObject.FromObject` with the shared serializer, and that library normally writes out public properties. New properties would then probably appear in the produced JSON, which a server or saved data may depend on. Methods are not picked up that way, so I use methods and record the reason in the header comment, to keep someone from tidying them into properties later.

For the same reason I add no instance fields. The figures follow from existing values, so storing them would only duplicate state and add to what the `Serializable` type carries. Two private constants name the ends of the level scale, and constants are not part of any instance. With no new state, there is also nothing extra for equality, ordering or hashing to consider.

For absent answers the file already has a convention: `maxDurationMinutes` is an `FSharpOption<int>`, and None is null at runtime. I follow it, so `LevelDrop` returns an option of int and the other figures return an option of double. A sentinel such as minus one would be easy to print or average by mistake, and an exception would be too harsh for a reading that the constructor deliberately let in.

`LevelDrop` gives None when either level lies outside 0 to 100, and also when the end level is above the start level. A rise means the machine was charging at some point, so calling it a negative drop would invite a meaningless projection. An unchanged level is different: it is a valid observation, and it gives zero. The projection then has to treat zero separately, because it shows no pace at all.

`CapacityHealthPercent` needs both capacities to be positive. A zero full-charge capacity could in theory be a dead battery, but it is far more probably a value that was never read, and reporting 0 percent health for that would be alarming. I do not cap the result at 100, because a fresh battery can hold slightly more than its design figure and hiding that would falsify the data. I also leave rounding to the caller, who knows how the number is displayed.

The projection assumes a steady pace: the run time scaled by the ratio of the requested span to the observed drop. I am careful about the unit here. `maxDurationMinutes` names its unit, while `runDuration` does not, so I should not promise hours or minutes. Returning the projection in the same unit as `duration` avoids a guess and stays right whichever unit it is. A rate per hour would have forced me to choose one.

Take a run with `runDuration` 120, levels 90 to 60, design capacity 50000 and full-charge capacity 40000. Today the object can only return those five numbers. With the new methods, `LevelDrop` gives 30, `CapacityHealthPercent` gives 80, and `ProjectFullChargeDuration` gives 120 times 100 over 30, which is 400. `ProjectDuration(100, 10)` gives 360, which suits someone who never drains below 10 percent. `ProjectDesignCapacityDuration` scales 400 by 100 over 80 and gives 500, an estimate for the same load on an unworn battery.

Now take levels 80 to 80 and a design capacity of 0. A caller doing the sums by hand in doubles would divide by zero in both places. With the new methods, `LevelDrop` gives 0, because the level really did hold, while all the projections and the health figure give None. A start level of 130 makes even the drop None, although the property still returns 130 exactly as stored.

Arguments to `ProjectDuration` deserve different treatment from stored readings. A requested level of 120, or a target above the starting level, is a mistake in the calling code and not a fact about a battery, so it throws `ArgumentOutOfRangeException` or `ArgumentException`. These checks come before the readings are looked at, so the mistake surfaces even when the result could not have answered anyway. Equal levels are allowed and give 0 when the run shows a usable pace. The full-charge form always passes 100 and 0, so it never throws for this reason.

Two small private helpers hold the range check, one answering yes or no and one throwing, so stored and requested levels share the same definition of valid. In the projection I convert the run time to double before multiplying; otherwise a long run times 100 could overflow an int, and the division would drop its fraction. `ProjectDesignCapacityDuration` builds on the health figure and the full-charge projection, so it is None whenever either of them is.

Tests should pin the worked example with its five results, then the boundaries: levels 100 to 0 accepted, 101 and -1 refused, an unchanged level giving a zero drop but no projection, a rising level giving None, and a run time of 0 giving no projection. Capacities of 0 on either side should give no health figure, and full charge above design should give more than 100. One more test is worth having: serialize a result and check that none of the derived names appear in the JSON, since that is the part most easily broken by a later cleanup.

@@ -5,6 +5,9 @@
  * RecordComparers helpers. Ordering and hashing go through RecordComparers as well. The
  * parameterless overloads forward to the comparer-based ones where they can, so hashing with and
  * without a comparer follow the same path.
+ * A few figures are derived from the stored values: level drop, capacity health and projected
+ * run times. They are methods rather than properties on purpose, because a serializer that walks
+ * the public properties would otherwise write them out next to the stored values.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,13 @@
     [Serializable]
     public sealed class BatteryTest : IEquatable<BatteryTest>, IStructuralEquatable, IComparable<BatteryTest>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// The ends of the battery level scale, in percent. Derived figures only use levels that
+        /// lie between them, both ends included.
+        /// </summary>
+        private const int EmptyLevel = 0;
+        private const int FullLevel = 100;
+
         /// <summary>
         /// Fields are internal, and within this class only the constructor writes them, so an
         /// instance's values do not change through its own members.
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Each argument is stored exactly as given, with no validation. Null strings and
-        /// out-of-range battery levels are accepted.
+        /// out-of-range battery levels are accepted. The methods that derive figures from these
+        /// values return None when the values cannot support an answer.
         /// </summary>
         public BatteryTest(
             Guid id,
@@ -107,6 +118,20 @@
 
         public int endBatteryLevel => endLevel;
 
+        /// <summary>
+        /// Percentage points of charge used during the run. Zero means the level did not change.
+        /// None when a level is outside the scale, or when the level rose and so shows charging
+        /// rather than use.
+        /// </summary>
+        public FSharpOption<int> LevelDrop()
+        {
+            if (!IsBatteryLevel(startLevel) || !IsBatteryLevel(endLevel) || endLevel > startLevel)
+            {
+                return FSharpOption<int>.None;
+            }
+            return FSharpOption<int>.Some(startLevel - endLevel);
+        }
+
         public bool isSubmitted => submitted;
 
         public FSharpOption<string> submissionError => submissionErrorValue;
@@ -127,6 +152,20 @@
 
         public int fullChargeCapacity => fullChargeValue;
 
+        /// <summary>
+        /// Full-charge capacity as a percentage of design capacity, not rounded. It can exceed 100
+        /// when a battery holds more than its design figure. None unless both capacities are
+        /// positive.
+        /// </summary>
+        public FSharpOption<double> CapacityHealthPercent()
+        {
+            if (designCapacityValue <= 0 || fullChargeValue <= 0)
+            {
+                return FSharpOption<double>.None;
+            }
+            return FSharpOption<double>.Some(100.0 * fullChargeValue / designCapacityValue);
+        }
+
         public int cycleCount => cycles;
 
         public string sensorData => sensorText;
@@ -136,6 +175,53 @@
         public string stopReason => stopReasonText;
 
         public FSharpOption<int> maxDurationMinutes => maxMinutes;
+
+        /// <summary>
+        /// Time the battery would take to go from one level to a lower one at the average pace of
+        /// this run, in the same unit as duration. None when the run shows no usable pace: no
+        /// valid drop, a drop of zero, or a duration that is not positive.
+        /// </summary>
+        public FSharpOption<double> ProjectDuration(int fromLevel, int toLevel)
+        {
+            // Bad arguments are the caller's mistake, so they throw even when the stored readings
+            // could not have given an answer.
+            RequireBatteryLevel(fromLevel, nameof(fromLevel));
+            RequireBatteryLevel(toLevel, nameof(toLevel));
+            if (toLevel > fromLevel)
+            {
+                throw new ArgumentException("The target level must not be above the starting level.", nameof(toLevel));
+            }
+            var drop = LevelDrop();
+            if (drop == null || drop.Value == 0 || runDuration <= 0)
+            {
+                return FSharpOption<double>.None;
+            }
+            // The cast comes first so that a long run cannot overflow an int here.
+            return FSharpOption<double>.Some((double)runDuration * (fromLevel - toLevel) / drop.Value);
+        }
+
+        /// <summary>
+        /// Time a full charge would last at the pace of this run, in the same unit as duration.
+        /// </summary>
+        public FSharpOption<double> ProjectFullChargeDuration()
+        {
+            return ProjectDuration(FullLevel, EmptyLevel);
+        }
+
+        /// <summary>
+        /// Time a full charge would last if the battery still held its design capacity, in the
+        /// same unit as duration. None when either the projection or the health figure is None.
+        /// </summary>
+        public FSharpOption<double> ProjectDesignCapacityDuration()
+        {
+            var measured = ProjectFullChargeDuration();
+            var health = CapacityHealthPercent();
+            if (measured == null || health == null)
+            {
+                return FSharpOption<double>.None;
+            }
+            return FSharpOption<double>.Some(measured.Value * 100.0 / health.Value);
+        }
 
         public override string ToString()
         {
@@ -243,5 +329,20 @@
             }
             return false;
         }
+
+        private static bool IsBatteryLevel(int level)
+        {
+            return level >= EmptyLevel && level <= FullLevel;
+        }
+
+        private static void RequireBatteryLevel(int level, string parameterName)
+        {
+            // Stored levels go through IsBatteryLevel and lead to None. Only levels passed in by
+            // a caller are rejected here.
+            if (!IsBatteryLevel(level))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, level, "A battery level must be between 0 and 100.");
+            }
+        }
     }
 }
